Every Props key shares one dictionary per container, and the class comment says each key must be unique. Nothing checks this. If someone adds a prop whose key string matches an existing one, both props read and write the same entry and overwrite each other without any sign. The same happens if a prop reuses DEBUG_STACKTRACE, which the tracer writes directly. A collision like this should fail the first time the registry is used, with a message naming the key and both owners. The comparison must stay exact and case-sensitive, and the stored key strings must not change.

Props is a flat list of public static fields. Each one is a StringProp, IntProp, BoolProp or LongProp built from a literal key. The summary says all props of a container share one dictionary, so the keys must be unique, and that a renamed key loses values already stored under the old name. Uniqueness is left to whoever edits the file. Renaming is already covered by the warning, but a clash is not. Suppose a new prop is declared with a key that is already taken, say a second StringProp("STATUS"). Then Props.Status.Set(span, "200") and the new prop's Set would write to the same slot, and whichever runs last wins. The container gives no sign of this. The result is a wrong value in the trace, not an exception.

A second key is reserved outside the registry. The debug section comment says DEBUG_STACKTRACE is written by the tracer directly and not through a Prop. A future prop named "DEBUG_STACKTRACE" would collide with that write just as silently, and nothing in this file would show it.

The fix is to enforce the documented rule when the class is first touched. A static constructor runs once, after all static field initialisers in textual order, so every prop instance already exists when it runs. It walks the public static fields of Props through reflection. For each one it reads the prop's Key and records it in a dictionary built with StringComparer.Ordinal. If a key is already present, it throws InvalidOperationException naming the key, the field being checked and the earlier owner. DEBUG_STACKTRACE goes into that dictionary first, under a private const, so a prop cannot take it either. The const is private, so the public-field scan skips it.

I considered an alternative: sending every key literal through a registering helper, as in new StringProp(Reserve("CATEGORY")). That would touch all forty-odd declarations, and it would be easy for the next addition to skip the helper. Reflection over the fields checks everything declared without changing any declaration, so the stored strings stay exactly as they are. Making the fields readonly would also stop them being replaced at runtime, but that is a different concern and would mean rewriting every line.

Reading the key is the one part that rests on the prop types. Callers already read Props.ApplicationName.Key, so StringProp exposes Key. The numeric and boolean props most likely share the same shape, but that is unconfirmed. The helper therefore looks for a public instance property named Key, falls back to a public field of that name, and skips the prop if neither gives a string. A null field value is also skipped. In the worst case a type is left out of the check. It cannot cause a false failure.

The comparison has to be ordinal. The comments on X_Belnonia_ID and ParentTaskId state that keys are matched exactly and case-sensitively. A declared "TASKID" next to the existing "TaskId" is therefore two different dictionary entries, and the check must not reject it. With a case-insensitive comparer it would.

Two examples. With the current keys, every key is distinct and "DEBUG_STACKTRACE" is not among them. The constructor fills the dictionary and returns, and every caller sees the same props as before, whether it calls Props.SqlCommand.Set or reads Props.ApplicationName.Key. If a field HttpStatus = new StringProp("STATUS") were added, the first access to any Props member would throw. The exception would arrive wrapped in a TypeInitializationException, with a message such as "Property key 'STATUS' of Props.HttpStatus is already used by Props.Status." Reflection does not promise field order, so the two names in the message may come out in either order. Because this is a static constructor, the failure happens every time, at the first tracing call, and a unit test that simply touches Props catches it.

A test should touch one prop, for example read Props.Category.Key, and assert that no exception is thrown. This pins the current registry as collision-free. The class summary and the debug note should also say that uniqueness is now checked, including against the reserved DEBUG_STACKTRACE key, so both comments stay accurate.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Belnonia.Agent.Tracing.Properties;
 
 namespace Belnonia.Agent.Tracing
 {
     /// <summary>
     /// Shared registry of property keys. All props of one container share a single dictionary, so
-    /// every key here must be unique. These exact strings are what gets stored. Renaming one means
+    /// every key here must be unique. This is checked, case-sensitively, when the class is first
+    /// used, and a duplicate throws. These exact strings are what gets stored. Renaming one means
     /// values already stored under the old key are no longer found.
     /// </summary>
     public class Props
@@ -60,11 +64,54 @@
         public static StringProp TraceVersion = new StringProp("TRACE_VERSION");
 
         /// <summary>
+        /// Written by the tracer directly. Reserved here so that no Prop can reuse it.
+        /// </summary>
+        private const string DebugStackTraceKey = "DEBUG_STACKTRACE";
+
+        /// <summary>
         /// These debug keys sit alongside DEBUG_STACKTRACE, which the tracer writes directly and
         /// not through a Prop.
         /// </summary>
         public static IntProp DebugOpenSpansCount = new IntProp("DEBUG_OPEN_SPANS");
         public static StringProp DebugSpanSource = new StringProp("DEBUG_SPAN_SOURCE");
         public static LongProp DebugSpanTicks = new LongProp("DEBUG_SPAN_TICKS");
+
+        static Props()
+        {
+            var owners = new Dictionary<string, string>(StringComparer.Ordinal);
+            owners.Add(DebugStackTraceKey, "the tracer's direct " + DebugStackTraceKey + " entry");
+
+            foreach (var field in typeof(Props).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var prop = field.GetValue(null);
+                var key = prop == null ? null : ReadKey(prop);
+                if (key == null)
+                {
+                    continue;
+                }
+
+                string owner;
+                if (owners.TryGetValue(key, out owner))
+                {
+                    throw new InvalidOperationException(
+                        "Property key '" + key + "' of Props." + field.Name + " is already used by " + owner + ".");
+                }
+
+                owners.Add(key, "Props." + field.Name);
+            }
+        }
+
+        private static string ReadKey(object prop)
+        {
+            var type = prop.GetType();
+            var property = type.GetProperty("Key", BindingFlags.Public | BindingFlags.Instance);
+            if (property != null)
+            {
+                return property.GetValue(prop, null) as string;
+            }
+
+            var keyField = type.GetField("Key", BindingFlags.Public | BindingFlags.Instance);
+            return keyField != null ? keyField.GetValue(prop) as string : null;
+        }
     }
 }
